Give players control over the order of their equipped totem powers. Today double-clicking a power always puts it in the first slot and pushes the rest down, so a power can be lost while another slot stands empty, and one pushed out can end up saved in a slot that is not usable yet.

Equipping should never cost a power while a usable slot is free. While hovering a power, keys 1 to 3 should send it to that slot, trading places if needed. Z should take back the last change. Any slot that gains a power should flash.

The only way to fill a slot today is the double-click path in TryEquip. It refuses a duplicate, calls ShiftEquippedUp, and writes the new name to slot 0. The player has no say in where a power goes, and the only way to change the order is to empty slots and equip again in the right sequence. The order is not just cosmetic: AbbolAbilities takes ability i from equipped slot i, so the arrangement here probably decides where each power sits in a fight.

The shift itself has a real fault. It walks from the end of the array and blanks the last slot before anything else, without asking whether there is a gap further up. Take three usable slots holding A, nothing, C, and double-click D. The loop blanks slot 2, which throws C away, copies the empty slot 1 into slot 2, then moves A to slot 1. The result is D, A, empty: C is gone although the middle slot was free.

There is a second fault when fewer than three slots are usable. With two usable slots holding A and B, the pass for i equal to 3 blanks slot 2, but the pass for i equal to 2 is not past the available count, so it copies B into slot 2. The array becomes D, A, B, and all three entries are saved. B is off the screen but still stored under index 2, and would probably come back by itself once the third key is found.

For the double-click I want to keep the habit players already have: the new power enters at the top. So ShiftEquippedUp finds the first free usable slot and moves only the powers above it down by one. If nothing is free, the gap is taken to be the last usable slot, and the power there drops off, as the present comment promises. A, empty, C plus D then gives D, A, C, and a full A, B, C plus D still gives D, A, B.

One result differs in a case where nothing was being lost. With only slot 1 filled by A, the present loop gives D, empty, A; the new one finds slot 0 free, moves nothing, and gives D, A, empty. I think that is better, since a power should not move when there is no need for it.

Blanking the slots beyond the available count becomes its own step, run before an equip, a move or an undo is saved. With two usable slots, A and B plus D then gives D, A and an empty third entry, so B really is gone. If no slot is usable at all, the shift loop does not run and slot 0 is still written, which matches what happens now, so I leave that corner alone.

For choosing a slot I considered dragging with the mouse, which would suit a hover-driven screen. The trouble is that an empty slot's object is switched off, so the hover loop skips it and there is nothing to drop onto. Dragging would need new targets in the scene. Number keys need only the hover that Update already works out, and an empty slot is as easy to name as a full one. I accept both the top row and the keypad.

The meaning of a key depends on what is hovered. Over an equipped slot, it swaps that slot with the named one, and if the named one is empty the swap is simply a move. Over a shelf button, it equips the power straight into the named slot. If that power is already equipped elsewhere, the request is treated as a move, because a refusal would be unhelpful when the intent is plain. Asking for the slot it already occupies, or for one past the available count, plays the deny sound.

When the named slot is taken and another usable slot is free, the occupant goes to the free one. So A, empty, empty with D sent to slot 0 gives D, A, empty. With all slots full, A, B, C and D sent to slot 1 gives A, D, C, and B is replaced. That keeps the rule that nothing is lost while there is room, and when something must go, it is the one the player pointed at.

A locked power is refused by the number keys even if it could be paid for. Unlocking spends resources, and I want that to stay on the deliberate double-click, whose path through TryUnlock I do not touch.

A single key press can now replace a power, so a way back matters. Before every change I keep a copy of the array, and Z exchanges it with the current one. Because it is an exchange, a second Z brings the change back again, which costs no extra state. The copy has to be a clone, since the code writes into equippedPowers in place. It is dropped when the menu opens and after a scene load, because the slots are then rebuilt from the save and an older arrangement might belong to a different one. With nothing to take back, Z plays the deny sound.

The flash in Refresh needs attention too. It fires only when a slot object's name differs from the power it is given, and an emptied slot keeps its old name. Moving A away from slot 0 and back would therefore give no flash at slot 0. I also flash when the slot was not shown before. This applies to plain re-equipping into a slot just emptied as well, which is the same event to the player.

The storage does not change: the same keys, one per slot. The public members other files use keep their names and meanings. What I still have to check is whether the digits or Z are bound to something else that stays live while this menu is open. Telling players about the keys probably belongs with the help screens, so I leave it out here.

Tests should pin the double-click on A, empty, C giving D, A, C; the full case still dropping the last; and the two-slot case leaving index 2 empty in the save. For the keys, I would cover a swap, a move to an empty slot, an occupant going to a free slot, a refusal past the available count, and a locked power being refused without any cost. For undo, Z after a removal should restore the power, a second Z should remove it again, and reopening the menu should leave nothing to take back.

@@ -3,8 +3,10 @@
  * otherwise, and on the frame the flag turns on, Refresh rebuilds the equipped slots from the
  * save. Hovering an equipped slot or a power button shows that power's name, cost and description
  * from its Resources prefab. Double-clicking a button unlocks it if it is locked and affordable,
- * or else tries to equip it, and double-clicking an equipped slot empties it. Equipped names live
- * in equippedPowers and are written to the save after each change, while the number of usable
+ * or else tries to equip it, and double-clicking an equipped slot empties it. The keys 1 to 3 send
+ * the hovered power to that slot, trading places with a power already there when both are equipped,
+ * and Z swaps back to the arrangement before the last change. Equipped names live in
+ * equippedPowers and are written to the save after each change, while the number of usable
  * slots comes from how many totem keys the save holds.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	}
 
 	public void OnSceneLoad(){
+		// The slots are about to be read from the save again, so an older arrangement no longer
+		// applies.
+		undoPowers=null;
 		Refresh ();
 	}
 
@@ -43,6 +48,13 @@
 	private int numCanEquip=0;
 	public TextMesh equipNum;
 	string[] equippedPowers;
+	// The arrangement before the last change, or null when there is nothing to take back.
+	private string[] undoPowers;
+	// The position in these arrays is the slot index, so the key 1 stands for slot 0. The top row
+	// and the keypad both work.
+	private static readonly KeyCode[] slotKeys={KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3};
+	private static readonly KeyCode[] slotPadKeys={KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3};
+	private const KeyCode undoKey=KeyCode.Z;
 	private Vector3 camHome, camHide;
 	private bool prevActive;
 	private string prevName = string.Empty;
@@ -138,10 +150,13 @@
 					equipped [i].gameObject.SetActive (false);
 				} else {
 					numEquipped++;
+					bool wasShown = equipped [i].gameObject.activeSelf;
 					equipped [i].gameObject.SetActive (true);
 					// Each shown slot object is renamed to its power name, which SetLabels reads
-					// when the slot is hovered; a flash plays only when that name changes.
-					if (eqd != equipped [i].gameObject.name) {
+					// when the slot is hovered. A flash plays when that name changes, or when the
+					// slot was empty: an emptied slot keeps its old name, so the name alone would
+					// miss a power coming back to it.
+					if (!wasShown || eqd != equipped [i].gameObject.name) {
 						Flash (equipped [i].gameObject);
 					}
 					equipped [i].gameObject.name = eqd;
@@ -225,9 +240,17 @@
                 fgm.GetCaravan().shadow++;
 			}
 			if(!prevActive){
+				// Only changes made since the menu was opened can be taken back.
+				undoPowers=null;
 				Refresh ();
 			}
 			cam.transform.localPosition=Vector3.Lerp(cam.transform.localPosition, camHome, Time.deltaTime*12);
+
+			if(Input.GetKeyDown(undoKey)){
+				TryUndo();
+			}
+			// Used below on whichever power is hovered; -1 when no slot key was pressed.
+			int slotKey=PressedSlotKey();
 
 			//labels
 			menuButton mouseOver=null;
@@ -258,6 +281,9 @@
 					mouseOver.ResetClicks();
 					TryDeEquip(whichMO);
 				}
+				else if(slotKey>=0){
+					TryMove(whichMO, slotKey);
+				}
 			}
 			else if(buttons.mouseOver!=null){
 				SetLabels(buttons.mouseOver.gameObject.name);
@@ -269,6 +295,10 @@
 					if(!worked){
 						TryEquip(buttons.mouseOver);
 					}
+				}
+				else if(slotKey>=0){
+					// Slot keys never unlock; spending stays on the double-click.
+					TryEquipAt(buttons.mouseOver, slotKey);
 				}
 			}
 			else{
@@ -310,11 +340,9 @@
 	}
 	private void TryDeEquip(int index){
 		Flash (equipped [index].gameObject,false);
+		RememberEquipped ();
 		equippedPowers [index] = string.Empty;
-		SaveEquipped ();
-        soundPlayer.PlayFromResources("sounds/equipWeapon");
-        ShakeLess();
-		Refresh ();
+		CommitArrangement ();
 	}
 	private void TryEquip(menuButton mb){
         if(!fgm.CurrentSave().HasFact("totemUnlocked_"+mb.gameObject.name.ToLower())){
@@ -323,15 +351,86 @@
         }
 		string pow = mb.gameObject.name;
 		// Only the usable slots are checked for a duplicate; a power already there is refused.
-		for (int i = 0; i < NumTotemsAvailable (); ++i) {
-			if (equippedPowers [i].Equals (pow)) {
-                soundPlayer.PlayFromResources("sounds/deny");
-				return;
-			}
-		}
-		// A new power enters slot 0 and pushes the others down one.
+		if (SlotOf (pow) >= 0) {
+			soundPlayer.PlayFromResources("sounds/deny");
+			return;
+		}
+		RememberEquipped ();
+		BlankBlockedSlots ();
+		// A new power enters slot 0 and pushes the others down as far as the first empty slot.
 		ShiftEquippedUp ();
 		equippedPowers [0] = pow;
+		FinishEquip (mb);
+	}
+	/// <summary>
+	/// Equips the button's power in the given slot. A power that is already equipped moves there
+	/// instead, and a power already in the slot goes to a free one if there is any.
+	/// </summary>
+	private void TryEquipAt(menuButton mb, int slot){
+		string pow = mb.gameObject.name;
+		if (slot >= NumTotemsAvailable () || !fgm.CurrentSave().HasFact("totemUnlocked_"+pow.ToLower())) {
+			soundPlayer.PlayFromResources("sounds/deny");
+			return;
+		}
+		int current = SlotOf (pow);
+		if (current >= 0) {
+			TryMove (current, slot);
+			return;
+		}
+		RememberEquipped ();
+		BlankBlockedSlots ();
+		// With no free slot the power in the chosen slot is replaced; for example, D sent to
+		// slot 1 of [A, B, C] gives [A, D, C].
+		int free = FirstFreeSlot ();
+		if (free >= 0 && !string.IsNullOrEmpty (equippedPowers [slot])) {
+			equippedPowers [free] = equippedPowers [slot];
+		}
+		equippedPowers [slot] = pow;
+		FinishEquip (mb);
+	}
+	/// <summary>
+	/// Swaps two slots. When the target is empty this simply moves the power there.
+	/// </summary>
+	private void TryMove(int from, int to){
+		if (from == to || to >= NumTotemsAvailable ()) {
+			soundPlayer.PlayFromResources("sounds/deny");
+			return;
+		}
+		RememberEquipped ();
+		BlankBlockedSlots ();
+		string moved = equippedPowers [from];
+		equippedPowers [from] = equippedPowers [to];
+		equippedPowers [to] = moved;
+		CommitArrangement ();
+	}
+	/// <summary>
+	/// Exchanges the current arrangement with the remembered one, so a second undo brings the
+	/// change back.
+	/// </summary>
+	private void TryUndo(){
+		if (undoPowers == null) {
+			soundPlayer.PlayFromResources("sounds/deny");
+			return;
+		}
+		string[] current = equippedPowers;
+		equippedPowers = undoPowers;
+		undoPowers = current;
+		BlankBlockedSlots ();
+		CommitArrangement ();
+	}
+	// Called before every change. A copy is needed because equippedPowers is written in place.
+	private void RememberEquipped(){
+		undoPowers = (string[])equippedPowers.Clone ();
+	}
+	// Saves and shows a change that did not come from equipping a shelf button.
+	private void CommitArrangement(){
+		SaveEquipped ();
+		soundPlayer.PlayFromResources("sounds/equipWeapon");
+		ShakeLess ();
+		Refresh ();
+	}
+	// Saves and shows a power newly equipped from the given shelf button.
+	private void FinishEquip(menuButton mb){
 		SaveEquipped ();
 		Flash (mb.gameObject);
         soundPlayer.PlayFromResources("sounds/equipWeapon");
@@ -343,18 +442,49 @@
 	}
 
 	private void ShiftEquippedUp(){
-		// Walks from the end, copying each slot into the next and blanking it; with three usable
-		// slots, [A, B, C] becomes [empty, A, B], so the last power drops off.
-		for (int i = equippedPowers.Length; i > 0; --i) {
-			if(i>NumTotemsAvailable()){
-				equippedPowers[i-1]=string.Empty;
-				continue;
-			}
-			if(i<equippedPowers.Length){
-				equippedPowers[i]=equippedPowers[i-1];
-			}
-			equippedPowers[i-1]=string.Empty;
-		}
+		// Makes slot 0 ready to be overwritten by moving the powers above the first empty slot
+		// down one; with three usable slots, [A, empty, C] leaves A in slot 1 and C where it is.
+		// When every usable slot is full, the last power drops off.
+		int gap = FirstFreeSlot ();
+		if (gap < 0) {
+			gap = NumTotemsAvailable () - 1;
+		}
+		for (int i = gap; i > 0; --i) {
+			equippedPowers[i]=equippedPowers[i-1];
+		}
+	}
+	// Keeps powers from being saved in slots the player cannot use yet.
+	private void BlankBlockedSlots(){
+		for (int i = NumTotemsAvailable (); i < equippedPowers.Length; ++i) {
+			equippedPowers[i]=string.Empty;
+		}
+	}
+	// The usable slot holding the power, or -1 if it is not equipped.
+	private int SlotOf(string pow){
+		for (int i = 0; i < NumTotemsAvailable (); ++i) {
+			if (equippedPowers [i] == pow) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	// The first usable slot without a power, or -1 if all are taken.
+	private int FirstFreeSlot(){
+		for (int i = 0; i < NumTotemsAvailable (); ++i) {
+			if (string.IsNullOrEmpty (equippedPowers [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	// The slot index of the number key pressed this frame, or -1 if there is none.
+	private int PressedSlotKey(){
+		for (int i = 0; i < slotKeys.Length; ++i) {
+			if (Input.GetKeyDown (slotKeys [i]) || Input.GetKeyDown (slotPadKeys [i])) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Each slot is stored under totemPowerEquipped_ plus its index, the same keys Refresh reads
